The pass bonus dialog offers a single and a double purchase, but the rules for what each offer is are written out several times. The choice between the iOS and Android diamond package appears separately for the view log and the click log, and so do the item types and the popup type. A correction made in one place can easily miss another, and the two events would then describe the same offer differently. Each offer should be defined once, with both logs and both buttons relying on that definition. Event contents, field order and navigation must stay exactly as they are.

This dialog sells one pass in two forms, single and double. When it opens it logs a POPUP_VIEW event listing both forms, and when a button is pressed it logs a POPUP_CLICK event for the chosen one. Both events need the same facts about an offer: which diamond package backs it on this platform, that package's code, the item type, and the pass's id and title. Today those facts are worked out separately for each event.

The platform choice is the heaviest repetition. The same five-line UNITY_IPHONE block stands four times: twice while the view event is prepared, for the single and the double id, and twice more in LogGas. Every copy has the same shape but names different properties, so a slip such as an Ios property in the Android branch would be hard to notice on reading. It would also affect only one of the two events.

The copies are awkward even where they are right. Each variable is first given the Ios id and then assigned again inside the conditional block, so on a non-iPhone build the first value is always thrown away. The names make it worse: diamondPackageIdIOS and packageIos1 hold the Android package whenever UNITY_IPHONE is not defined. Someone reading the view event on Android has to work out that the names are misleading.

Take a pass whose DiamondPackageIosId is 11, DiamondPackageAdrId is 21, DiamondPackageIosDoubleId is 12 and DiamondPackageAdrDoubleId is 22. On an Android build the present code sets diamondPackageIdIOS to 11 and then to 21, and diamondPackageDoubleIdIOS to 12 and then to 22. It looks up packages 21 and 22 and puts their codes into the two items. With the new code, FindDiamondPackage(true) picks 21 directly and FindDiamondPackage(false) picks 22, so the items carry the same two codes.

The click side works out the same way. For the double button on that build, LogGas(false) currently goes through 11, 21, 12 and 22 before it does its lookup. The new version goes straight to 22, and the event still carries that package's code with the item type MonPass_Double. On an iPhone build the same call gives 12 both before and after, and the single button gives 11.

I keep a plain bool isSingle as the way to name an offer. LogGas already takes exactly that, and the two button handlers already pass true or false as the second argument to SwitchState. An enum or a small offer class would read a little better in isolation, but it would need translating back to a bool for the scene switch, and there are only two offers. Following the convention already in place costs less.

FindDiamondPackage keeps the platform conditional and the lookup together. I considered a helper that returns only the id, but both events go on to call FindById with it, so that step would still be repeated. Its return type is AppData.MasterDiamondPackage, the model type handed to GetCRUDByModel. That is almost certainly what FindById returns, since PackageCode is read from the result, but it is the one type I am inferring, and the first build will confirm it.

For the view event I add CreateLogItem, which fills the dictionary with package_id, item_id, item_type and item_name in the order used now. The single item is still added to the list before the double one. Today the first lookup happens before the second, and that holds too, because the two calls are made in sequence.

It is tempting to have LogGas reuse CreateLogItem as well and copy the dictionary's entries into the click event. I decide against it. The field order in the event would then depend on how a dictionary enumerates, which is a weaker promise than a chain of Append calls, and whatever consumes these events may care about order. The click event also needs popup_type after the item fields. So LogGas keeps its explicit chain and shares only the parts that can really drift: the package lookup and the item type.

The item type strings go into GetLogItemType, which replaces both the literals in the view items and the if/else in LogGas. With the type available as a value, the click event becomes one unbroken chain: package_id, item_id, item_type, item_name, popup_type. That is the same sequence the branch produces now. The popup type MONPASS becomes a single constant used by both events, because the two are probably matched on it downstream.

The two button handlers are near twins as well: each switches to SCENE_SELECT_MONSTER_MON_PASS with its flag and then calls LogGas with the same flag. Nothing ties the two flags together today, so a handler could navigate for one offer and log the other. I route both through SelectOffer, which takes the flag once and uses it for both calls. The scene switch still comes first and the log second. Logging before navigating might be argued for, but that is a separate decision, and it would change what happens if either call fails.

The handlers keep their names and their empty parameter lists, since buttons in the view are probably bound to them by name. The dialog's type and the way it receives its parameters do not change either. The shop tests reach this dialog through OnCheckShowPassBonus, or find it already open, and check for the type, so they should have nothing to adapt to.

A pass whose package id matches no record deserves a thought, because I do not want to change that outcome silently. Today PackageCode is read straight from the lookup result, so a missing package fails at that point, and it still does. In LogGas I keep the lookup as the first statement, before the log builder is created, so even the timing of such a failure stays the same. Choosing a fallback package code would be a product decision and has no place in this work.

A test for this should pin the event contents, not the helpers. Using a pass with four distinct package ids, it should check that opening the dialog reports two items, single then double, each with the code for the current platform. Pressing each button should then report the same package_id and item_type as the matching item in the view event, and the flag passed to the scene switch should be true for single and false for double. Four distinct ids matter, because with repeated ids a mix-up between platforms or between offers would go unnoticed.

@@ -10,6 +10,7 @@
 	bool isInProgress;
 	private bool _isPassBonusType1;
 	private string _imageBanner = string.Empty;
+	private const string LOG_POPUP_TYPE = "MONPASS";
 
 	public AppData.MasterPassBonus PassBonusPackage
 	{
@@ -53,38 +54,22 @@
 		this.passBonusService.SkipShowDay ();
 
 		List<object> items = new List<object>();
-		var pass = PassBonusPackage;
-		var diamondPackageIdIOS = pass.DiamondPackageIosId;
-		#if UNITY_IPHONE
-		diamondPackageIdIOS = PassBonusPackage.DiamondPackageIosId;
-		#else
-		diamondPackageIdIOS = PassBonusPackage.DiamondPackageAdrId;
-		#endif
-		var diamondPackageDoubleIdIOS = pass.DiamondPackageIosDoubleId;
-		#if UNITY_IPHONE
-		diamondPackageDoubleIdIOS = PassBonusPackage.DiamondPackageIosDoubleId;
-		#else
-		diamondPackageDoubleIdIOS = PassBonusPackage.DiamondPackageAdrDoubleId;
-		#endif
-		Dictionary<string, object> item1 = new Dictionary<string, object>();
-		var packageIos1 = CRUDFactory.GetCRUDByModel<AppData.MasterDiamondPackage>().FindById(diamondPackageIdIOS);
-		item1.Add("package_id", packageIos1.PackageCode);
-		item1.Add("item_id", pass.Id);
-		item1.Add("item_type", "MonPass_Single");
-		item1.Add("item_name", pass.Title);
-		items.Add(item1);
-
-		Dictionary<string, object> item2 = new Dictionary<string, object>();
-		var packageIos2 = CRUDFactory.GetCRUDByModel<AppData.MasterDiamondPackage>().FindById(diamondPackageDoubleIdIOS);
-		item2.Add("package_id", packageIos2.PackageCode);
-		item2.Add("item_id", pass.Id);
-		item2.Add("item_type", "MonPass_Double");
-		item2.Add("item_name", pass.Title);
-		items.Add(item2);
+		items.Add(CreateLogItem(true));
+		items.Add(CreateLogItem(false));
 
 		LANBETOLogBuilder log = new LANBETOLogBuilder();
-		log.SetName("POPUP_VIEW").Append("items", items).Append("popup_type", "MONPASS");
+		log.SetName("POPUP_VIEW").Append("items", items).Append("popup_type", LOG_POPUP_TYPE);
 		LANBETOLog.LogEvent(log);
+	}
+
+	private Dictionary<string, object> CreateLogItem(bool isSingle)
+	{
+		Dictionary<string, object> item = new Dictionary<string, object>();
+		item.Add("package_id", FindDiamondPackage(isSingle).PackageCode);
+		item.Add("item_id", PassBonusPackage.Id);
+		item.Add("item_type", GetLogItemType(isSingle));
+		item.Add("item_name", PassBonusPackage.Title);
+		return item;
 	}
 
 	public void OnCloseDialog()
@@ -94,48 +79,46 @@
 
 	public void OnButtonSingleClick()
 	{
-		SceneManager.Instance.SwitchState(ContextEnum.SCENE_SELECT_MONSTER_MON_PASS, true, PassBonusPackage);
-		LogGas(true);
+		SelectOffer(true);
 	}
 
 	public void OnButtonDoubleClick()
 	{
-		SceneManager.Instance.SwitchState(ContextEnum.SCENE_SELECT_MONSTER_MON_PASS, false, PassBonusPackage);
-		LogGas(false);
+		SelectOffer(false);
+	}
+
+	private void SelectOffer(bool isSingle)
+	{
+		SceneManager.Instance.SwitchState(ContextEnum.SCENE_SELECT_MONSTER_MON_PASS, isSingle, PassBonusPackage);
+		LogGas(isSingle);
+	}
+
+	// Diamond package sold for the offer on the current platform
+	private AppData.MasterDiamondPackage FindDiamondPackage(bool isSingle)
+	{
+		#if UNITY_IPHONE
+		var diamondPackageId = isSingle ? PassBonusPackage.DiamondPackageIosId : PassBonusPackage.DiamondPackageIosDoubleId;
+		#else
+		var diamondPackageId = isSingle ? PassBonusPackage.DiamondPackageAdrId : PassBonusPackage.DiamondPackageAdrDoubleId;
+		#endif
+		return CRUDFactory.GetCRUDByModel<AppData.MasterDiamondPackage>().FindById(diamondPackageId);
+	}
+
+	private string GetLogItemType(bool isSingle)
+	{
+		return isSingle ? "MonPass_Single" : "MonPass_Double";
 	}
 
 	private void LogGas(bool isSingle)
 	{
-		var diamondPackageId = PassBonusPackage.DiamondPackageIosId;
-		#if UNITY_IPHONE
-		diamondPackageId = PassBonusPackage.DiamondPackageIosId;
-		#else
-		diamondPackageId = PassBonusPackage.DiamondPackageAdrId;
-		#endif
-		if (!isSingle)
-		{
-			diamondPackageId = PassBonusPackage.DiamondPackageIosDoubleId;
-			#if UNITY_IPHONE
-			diamondPackageId = PassBonusPackage.DiamondPackageIosDoubleId;
-			#else
-			diamondPackageId = PassBonusPackage.DiamondPackageAdrDoubleId;
-			#endif
-		}
-		var diamondPackage = CRUDFactory.GetCRUDByModel<AppData.MasterDiamondPackage>().FindById(diamondPackageId);
+		var diamondPackage = FindDiamondPackage(isSingle);
 		LANBETOLogBuilder log = new LANBETOLogBuilder();
 		log.SetName("POPUP_CLICK")
 			.Append("package_id", diamondPackage.PackageCode)
-			.Append("item_id", PassBonusPackage.Id);
-		if (isSingle)
-		{
-			log.Append("item_type", "MonPass_Single");
-		}
-		else
-		{
-			log.Append("item_type", "MonPass_Double");
-		}
-		log.Append("item_name", PassBonusPackage.Title)
-			.Append("popup_type", "MONPASS");
+			.Append("item_id", PassBonusPackage.Id)
+			.Append("item_type", GetLogItemType(isSingle))
+			.Append("item_name", PassBonusPackage.Title)
+			.Append("popup_type", LOG_POPUP_TYPE);
 		LANBETOLog.LogEvent(log);
 	}
 }
